The connector tests pin down pairing on a free channel, but they leave open several questions about when a sensor comes back on its own. They do not check that a strap the user disconnected stays off when the search hears it again. They do not check that every sensor type, not just the heart-rate strap, gets its own bound channel, or that a channel freed on a full stick goes to the next sensor. They do not cover a second signal loss, or losing one sensor while another stays connected. These cases should be covered, so that auto-reconnect can only ever follow a paired record.

The suite walks a sensor from the wildcard search through discovery, Connect, signal loss and a lost stick. The rule that ties those stages together is what the stored record says. A record that is still paired lets the search reconnect a sensor without any Connect call. A record that Disconnect has unpaired should not. J4 proves only the first half of that rule. Nothing proves the second half, and the second half is the one a user notices when a strap they switched off keeps grabbing a channel.

J3 stops right after the late page on the old channel leaves the strap Disconnected. At that point the record for 301/120 is unpaired and the channel has been released. The natural next step is to have the search hear the strap again, with the extended broadcast J4 uses but for 301 instead of 302: 301, 120, 5, 0x04 and page 70. Today nothing asserts what happens. If the connector ignored the Paired flag and reconnected everything it recognises, J3 would still pass. After the extension, the expected outcome is that the strap stays Disconnected. The connector should hold one discovered device, use no channel other than index 0, and leave the record unpaired. An explicit Connect should then move the strap to Connecting on an open channel and pair the record again. That shows the unpaired state is not a dead end.

J3 also checks channel binding only for device type 120. J2 lists six ANT+ types and the SensorType each one maps to, but it only checks discovery. I want one test that connects each of those six types, numbered 2000 plus the type. For each one it should check a BASE_Slave_Receive_0x00 channel bound to the sensor's own number and type, with transmission type 0 and frequency 57. It should also check a paired record carrying the right SensorType, and a channel number that is neither 0 nor shared with another sensor. For the power meter that means channel device number 2011 and device type 11. I leave the period out on purpose. The only period the file states is 8070 for heart rate, and I should not guess the others in a test.

Channel reuse is the next gap. J5 shows that a seventh sensor takes channel 7 and that an eighth gets nothing, so the test stick probably has eight channels with 0 held by the search. Nothing shows that a Disconnect on a full stick really returns its channel to the pool. I could assert a lowest-free-first policy on a half-empty stick, but that would pin down an allocation order the file does not promise. Filling the stick removes the ambiguity. The test connects getNumChannels() minus one speed sensors starting at 501. It checks that usedChannels has one entry per channel, then disconnects the third sensor, 503. The freed channel is then the only free one, so the next sensor, 601, must land on exactly that channel number whatever the allocation order is. The other six must still be Connected on open channels, and no index may be used twice. Record 503 ends unpaired and record 601 paired.

That test leans on the Connected helper leaving a sensor in the Connected state. The name and J4's use of it suggest so, but I still have to check it against StickTestBase.

J4 stops once the search has put the strap back into Connecting. I want to take the reconnected strap all the way round. Its first page on the new channel should make it Connected. A second 0x08 event on that channel should drop it to Disconnected again, close the channel and still keep record 302 paired. The first loss and the second take the same code path only if the connector rebuilt its bookkeeping properly during the automatic reconnect, so this is worth proving.

Signal loss is also only tested with a single sensor on the stick. A test with a strap on one channel and a power meter on another shows that a 0x08 on the strap's channel does not bring down the meter. The meter stays Connected, its channel stays open and its record stays paired. The search channel also stays open, so the strap can be heard again. The two channels must differ, which the test also asserts.

J5 is where the paired and unpaired distinction matters most, because every device object is dropped and rebuilt from records. Today all six sensors in it are paired, so a connector that reconnected every stored record would pass. I add a seventh sensor, 409, that is connected on the old stick and then disconnected before the unplug. On the old stick it briefly takes channel 7 and frees it again, so the six paired sensors are unaffected.

After the new stick is up and the six paired sensors are Connecting, the search hears 409. Expected: seven discovered devices, 409 in Disconnected, its record unpaired, and still only six channels in use besides index 0. This sits before the existing check that sensor 407 takes channel 7. If 409 were wrongly reconnected, 407 would get no channel and that later assertion would fail too.

The insertion changes the meaning of the comment "A seventh sensor takes the stick's last channel; an eighth is handed no channel it lacks". Sensor 407 is now the eighth discovered device but still the seventh to hold a channel, so the comment should speak of connected sensors. I also keep the existing count of six before 409 is heard, so that check is not loosened.

The header comment lists what the suite covers, so it should now name per-type channels, channel reuse and the paired-only reconnect rule.

A few details need care. Tuple comparisons against channel fields use int literals in J3, so I cast the byte type to int in the per-type expectation. That keeps Assert.Equal inferring the int tuple rather than failing on mixed element types. The per-type list stores channel numbers as byte, which matches how J3 already puts channelNumber into a byte array. I avoid calling ChannelOf on a sensor after Disconnect, because what it returns for a channelless device is not established anywhere. Each freed channel number is captured while the sensor is still connected.

Nothing in production code changes, and no existing assertion is weakened. Each new check follows from behaviour the file already claims. Disconnect unpairs, signal loss keeps the record paired, the search reconnects paired sensors, and the stick has one search channel plus the rest for sensors. The new lines make those claims hold in the cases where they were previously only implied.

@@ -1,7 +1,9 @@
 /*
  * Runs the connector through a sensor's life on a test stick: the wildcard search on channel 0,
- * discovery from extended broadcasts and the records stored for it, pairing on a free channel,
- * signal loss, and a lost stick. Each test starts from the fresh stick, temporary record file and
+ * discovery from extended broadcasts and the records stored for it, pairing on a free channel for
+ * every sensor type, reuse of a channel that a disconnect frees, signal loss, and a lost stick. It
+ * also checks that only a paired record brings a sensor back from the search without a Connect
+ * call. Each test starts from the fresh stick, temporary record file and
  * signed-in member 7 that StickTestBase sets up. It plays sensors by delivering messages to
  * channels, then checks channel settings, messages written to the stick and the JSON records.
  */
@@ -117,6 +119,69 @@
             channel.receiveMessage(0x40, channel.channelNumber, 0x01, 0x08);
             channel.receiveBroadcast(0x04, 0, 0, 0, 0, 0, 0, 70);
             Assert.Equal(DeviceState.Disconnected, strap.State);
+
+            // Hearing the unpaired strap on the search again must not reconnect it or take a
+            // channel; only the search's channel 0 stays in use.
+            Search.receiveExtendedBroadcast(301, 120, 5, 0x04, 0, 0, 0, 0, 0, 0, 70);
+            Assert.Equal(DeviceState.Disconnected, strap.State);
+            Assert.Single(connector.discoveredDevices);
+            Assert.DoesNotContain(connector.usedChannels, u => u.Index != 0);
+            Assert.False(Stored(301, 120).Paired);
+
+            // An explicit Connect pairs it again on an open channel.
+            strap.Connect();
+            Assert.Equal(DeviceState.Connecting, strap.State);
+            Assert.True(ChannelOf(strap).isOpen);
+            Assert.True(Stored(301, 120).Paired);
+        }
+
+        [Fact]
+        public void J3_EveryTypeConnectsOnItsOwnChannel_BoundToItsNumberAndType()
+        {
+            var types = new (byte type, SensorType sensor)[] { (11, SensorType.Power), (17, SensorType.Trainer), (120, SensorType.HeartRate), (121, SensorType.SpeedCadence), (122, SensorType.Cadence), (123, SensorType.Speed) };
+            var channels = new List<byte>();
+            foreach (var (type, sensor) in types)
+            {
+                var device = Discover<AbstractAntDevice>((ushort)(2000 + type), type);
+                device.Connect();
+                var channel = ChannelOf(device);
+
+                Assert.Equal(DeviceState.Connecting, device.State);
+                Assert.True(channel.isAssigned && channel.isOpen);
+                // Each channel is bound to the sensor's own number and type on 57, with
+                // transmission type 0 as a wildcard.
+                Assert.Equal((ChannelType.BASE_Slave_Receive_0x00, 2000 + type, (int)type, 0, 57), (channel.channelType, channel.deviceNumber, channel.deviceType, channel.transmissionType, channel.frequency));
+                var stored = Stored((ushort)(2000 + type), type);
+                Assert.Equal(((int)sensor, true), (stored.SensorType, stored.Paired));
+                channels.Add(channel.channelNumber);
+            }
+
+            // None of them may take the search's channel 0 or share a channel with another.
+            Assert.DoesNotContain((byte)0, channels);
+            Assert.Equal(types.Length, channels.Distinct().Count());
+        }
+
+        [Fact]
+        public void J3_AFullStick_HandsTheChannelADisconnectFreesToTheNextSensor()
+        {
+            // Fills every channel except the search's channel 0.
+            var sensors = Enumerable.Range(501, stick.getNumChannels() - 1).Select(n => Connected<ds_AntPlus_Speed>((ushort)n, 123)).ToList();
+            Assert.Equal(stick.getNumChannels(), connector.usedChannels.Count());
+
+            var dropped = sensors[2];
+            var freed = ChannelOf(dropped).channelNumber;
+            dropped.Disconnect();
+            Assert.DoesNotContain(connector.usedChannels, u => u.Index == freed);
+
+            // The freed channel is the only one left, so the next sensor must land on it.
+            var next = Connected<ds_AntPlus_Speed>(601, 123);
+            Assert.Equal(freed, ChannelOf(next).channelNumber);
+            Assert.Equal(DeviceState.Connected, next.State);
+            Assert.All(sensors.Where(d => d != dropped), d => Assert.Equal(DeviceState.Connected, d.State));
+            Assert.All(sensors.Where(d => d != dropped), d => Assert.True(ChannelOf(d).isOpen));
+            Assert.Equal(connector.usedChannels.Count(), connector.usedChannels.Select(u => u.Index).Distinct().Count());
+            Assert.False(Stored(503, 123).Paired);
+            Assert.True(Stored(601, 123).Paired);
         }
 
         [Fact]
@@ -136,6 +201,34 @@
             Search.receiveExtendedBroadcast(302, 120, 5, 0x04, 0, 0, 0, 0, 0, 0, 70);
             Assert.Equal(DeviceState.Connecting, strap.State);
             Assert.True(ChannelOf(strap).isOpen);
+
+            // Its first page on the new channel connects it again, and a second signal loss is
+            // handled like the first, still keeping the record paired.
+            var reopened = ChannelOf(strap);
+            reopened.receiveBroadcast(0x04, 0, 0, 0, 0, 0, 0, 70);
+            Assert.Equal(DeviceState.Connected, strap.State);
+            reopened.receiveMessage(0x40, reopened.channelNumber, 0x01, 0x08);
+            Assert.Equal(DeviceState.Disconnected, strap.State);
+            Assert.False(reopened.isOpen);
+            Assert.True(Stored(302, 120).Paired);
+        }
+
+        [Fact]
+        public void J4_SignalLossOnOneChannel_LeavesTheOtherSensorConnected()
+        {
+            var strap = Connected<AbstractAntDevice>(303, 120);
+            var meter = Connected<ds_AntPlus_Power>(304, 11);
+            var strapChannel = ChannelOf(strap);
+            var meterChannel = ChannelOf(meter);
+            Assert.NotEqual(strapChannel.channelNumber, meterChannel.channelNumber);
+
+            strapChannel.receiveMessage(0x40, strapChannel.channelNumber, 0x01, 0x08);
+            Assert.Equal(DeviceState.Disconnected, strap.State);
+            Assert.Equal(DeviceState.Connected, meter.State);
+            Assert.True(meterChannel.isOpen);
+            Assert.True(Stored(304, 11).Paired);
+            // The search keeps running so the strap can be heard again.
+            Assert.True(Search.isOpen);
         }
 
         [Fact]
@@ -143,6 +236,9 @@
         {
             var old = stick;
             var paired = Enumerable.Range(401, 6).Select(n => Connected<ds_AntPlus_Speed>((ushort)n, 123)).ToList();
+            // A sensor the user disconnected before the stick was lost keeps an unpaired record.
+            var dropped = Connected<ds_AntPlus_Speed>(409, 123);
+            dropped.Disconnect();
 
             // While this is set, each stick the connector opens refuses the network key, so setup
             // on the next stick fails.
@@ -167,7 +263,16 @@
             Assert.All(connector.discoveredDevices, d => Assert.Equal(DeviceState.Connecting, d.State));
             Assert.All(connector.discoveredDevices, d => Assert.True(ChannelOf(d).isOpen));
 
-            // A seventh sensor takes the stick's last channel; an eighth is handed no channel it lacks.
+            // Heard on the new stick, the unpaired sensor is discovered again but stays
+            // Disconnected and takes no channel, so channel 7 is still free below.
+            Search.receiveExtendedBroadcast(409, 123, 5, 0, 0, 0, 0, 0, 0, 0, 0);
+            Assert.Equal(7, connector.discoveredDevices.Count);
+            Assert.Equal(DeviceState.Disconnected, connector.discoveredDevices.Single(d => d.DeviceNumber == 409).State);
+            Assert.False(Stored(409, 123).Paired);
+            Assert.Equal(6, connector.usedChannels.Count(u => u.Index != 0));
+
+            // A seventh connected sensor takes the stick's last channel; one more is handed no
+            // channel it lacks.
             Assert.Equal(7, ChannelOf(Connected<ds_AntPlus_Speed>(407, 123)).channelNumber);
             // Record.Exception absorbs whatever Connect does when no channel is left; only the
             // bookkeeping below is checked.
